An arc shape never reports a point as being on it. Its containment test answers false for every point, even one in the middle of a thick visible stroke, so circular grid lines and other stroked arcs cannot be hit by pointer position.

Testing a point against an arc should succeed when the point lies on the painted stroke, within the arc's stroke width and swept angles, for circular and elliptical arcs and sweeps in either direction. The empty middle must stay a miss, as must arcs without stroke width. Testing against another shape should keep answering false.

The arc knows everything needed to say where it is painted: a center, two radii, a stroke width, a start angle and a sweep. None of that reaches _contains, whose whole body is a return of false. The header comment says so openly: hit testing never succeeds. So this is a gap that was left in place, not a wrong calculation, and any code that asks an arc whether a pointer is over it always gets a miss.

What should count as a hit has to be settled first. The class answers the "IStrokeShape" interface with itself and carries a stroke width, so it describes a line bent along an ellipse, not a filled sector. A point in the hollow middle of a circular grid line is not on the grid line. I therefore define containment as lying on the painted stroke: within half the stroke width on either side of the curve, and inside the swept range of angles.

Treating the arc as a filled pie or disc would be simpler, but it is wrong for this class. The circular grid line view builds its arcs with equal radii and a real width, and a filled reading would make the entire inside of the circle a hit on that line. Whatever is drawn inside it would probably then compete with a grid line for the pointer.

The dot symbols pull the other way. They build arcs with a stroke width of 0 and a full-turn sweep, and they are most likely painted as filled ellipses. Such an arc has no stroke to land on, so it goes on answering false exactly as today. Making a zero width mean "filled" would be guesswork layered onto a stroke type, and it would change results for dots that nobody asks to change. Only arcs with a positive stroke width can give a new answer.

For the band itself I compare the point with two ellipses, one grown by half the stroke width on both radii and one shrunk by the same amount. The point must be on or inside the outer one and on or outside the inner one. For a circle this is the exact stroke outline. For a true ellipse a parallel curve is not itself an ellipse, so the band is slightly off between the axes, but it is exact on both axes and close enough for picking. Solving for the exact distance to an ellipse needs an iterative method, which seems out of proportion here.

A very thick stroke needs one special case. If half the width reaches or passes either radius, the inner ellipse would have a zero or negative radius, and dividing by it would give nonsense or carve out a hole that is not there. In that situation the stroke covers the middle, so the outer test alone decides.

The angles are the delicate part. The full-turn sweep the dots pass comes from a constant named _PI2, so I read the angles as radians. I measure from the positive x axis towards positive y, which is what Atan2 gives for the offsets from the center. That is the usual drawing convention, but whether the renderer follows the same direction still has to be checked against how it paints a partial arc.

On an ellipse there are two possible angles for a point: the plain direction from the center, and the ellipse's own parameter, found after dividing each offset by its radius. I use the second, since drawing calls for elliptical arcs commonly interpret start and end that way. For circles the two agree, so circular grid lines are unaffected by the choice.

Comparing raw angles with start and start plus sweep would fail wherever the range crosses the point at which Atan2 jumps from pi to minus pi. Instead I take the offset from the beginning of the range and fold it into zero up to one full turn. With a start of three halves of pi and a sweep of pi, a point straight to the right has angle 0, its offset folds to half of pi, and that is inside the sweep. A negative sweep is handled by beginning at its far end and using its absolute size. A sweep of a full turn or more skips the angle check altogether.

Rounding matters at the two ends. A point exactly on the start direction can come out a hair below zero and fold to almost a full turn, which would drop it. I allow a tolerance of 1e-9 radians at both ends, far below anything a pointer can resolve. A zero sweep is rejected before any of this, because otherwise that tolerance would let a needle-thin ray count as a hit on an arc that paints nothing. Radii that are not positive are turned away at the same point, which also keeps the later divisions safe.

Take a center of (100, 100), both radii 50, stroke width 4, start 0 and a sweep of half pi. Today the point (150, 100) gives false. With the new check its offset is (50, 0): against the outer radius 52 the sum of squares is about 0.925, against the inner radius 48 about 1.085, so it is in the band, and its angle offset is 0, so the answer is true. The center itself gives 0 against the inner ellipse and stays a miss. The point (100, 50) is in the band, but its angle offset is three halves of pi, past the sweep, so it stays false. Flip the sweep to minus half pi and that same point becomes a hit.

The _intersectsWith method stays at false. Overlap between an arc and an arbitrary shape depends on the geometry of the other shape, and nothing I am working with here offers that in a general way. Answering for some kinds of shape and not others would be harder to reason about than the present plain answer, so I leave it and say so in a comment. A null point also keeps answering false, since the present method never touches its argument.

The header comment becomes false as soon as points can hit, so it has to change with the behaviour. I also want the radii, stroke width and both angles to state what they mean on their own properties, because containment now depends on those conventions: that the radii run to the middle of the stroke, that angles are radians, and that a negative sweep runs backwards. Until now a mistaken assumption about them could not show up in this class.

Tests should pin a circular quarter arc with a point mid-stroke, points just inside and just outside each edge, the center, and a point in the band but outside the sweep. Beyond that I would cover a range that crosses the Atan2 jump, a negative sweep, a full turn, an ellipse probed on both axes, a stroke wide enough to close the middle, and the zero-width full circle that the dot symbols build, which must remain a miss everywhere.

@@ -1,9 +1,10 @@
 /*
  * Describes an elliptical arc by its center, two radii, stroke width, start angle and sweep angle,
- * all fixed at construction and exposed through read-only properties. Hit testing never succeeds,
- * because both _contains and _intersectsWith return false. The shape answers "IStrokeShape" with
- * itself and leaves other interface names to _BaseShape. It compares with other shapes by exact
- * field values and clones into a new arc holding the same values.
+ * all fixed at construction and exposed through read-only properties. A point hits the arc when it
+ * lies on the painted stroke, so the hollow middle and arcs without a stroke width are never hit;
+ * _intersectsWith always returns false. The shape answers "IStrokeShape" with itself and leaves
+ * other interface names to _BaseShape. It compares with other shapes by exact field values and
+ * clones into a new arc holding the same values.
  */
 using System;
 
@@ -18,6 +19,12 @@
         private readonly double _startAngle;
         private readonly double _sweepAngle;
 
+        private const double _fullTurn = Math.PI * 2;
+
+        // Slack in radians at both ends of the sweep, so that a point exactly on the start or end
+        // direction is not lost to rounding.
+        private const double _angleTolerance = 1e-9;
+
         public IPoint center
         {
             get
@@ -26,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// The horizontal radius, measured from the center to the middle of the stroke.
+        /// </summary>
         public double xRadius
         {
             get
@@ -34,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// The vertical radius, measured from the center to the middle of the stroke.
+        /// </summary>
         public double yRadius
         {
             get
@@ -66,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// The full thickness of the stroke; half of it lies on either side of the curve.
+        /// </summary>
         public double strokeWidth
         {
             get
@@ -74,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The angle in radians at which the arc begins, measured from the positive x axis towards
+        /// the positive y axis.
+        /// </summary>
         public double startAngle
         {
             get
@@ -82,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The angle in radians covered from startAngle on. A negative value runs backwards, and a
+        /// full turn or more closes the ellipse.
+        /// </summary>
         public double sweepAngle
         {
             get
@@ -107,11 +131,26 @@
             _sweepAngle = sweepAngle;
         }
 
+        /// <summary>
+        /// True when the point lies on the painted stroke, edges included. An arc that paints no
+        /// stroke contains no point.
+        /// </summary>
         public override bool _contains(IPoint point)
         {
-            return false;
-        }
-
+            if (point == null || !_hasStroke())
+            {
+                return false;
+            }
+
+            var dx = point.x - _center.x;
+            var dy = point.y - _center.y;
+
+            return _isWithinStroke(dx, dy) && _isWithinSweep(dx, dy);
+        }
+
+        /// <summary>
+        /// Always false: only points are tested against the stroke, not other shapes.
+        /// </summary>
         public override bool _intersectsWith(IShape other)
         {
             return false;
@@ -184,5 +223,72 @@
                 sweepAngle
                 );
         }
+
+        private bool _hasStroke()
+        {
+            return _strokeWidth > 0 && _xRadius > 0 && _yRadius > 0 && _sweepAngle != 0;
+        }
+
+        /// <summary>
+        /// Tests an offset from the center against the band between the outer and inner edges of
+        /// the stroke, whatever its angle. The band is exact for circles and a close approximation
+        /// for other ellipses.
+        /// </summary>
+        private bool _isWithinStroke(double dx, double dy)
+        {
+            var halfWidth = _strokeWidth / 2;
+
+            if (_ellipseValue(dx, dy, _xRadius + halfWidth, _yRadius + halfWidth) > 1)
+            {
+                return false;
+            }
+
+            var innerXRadius = _xRadius - halfWidth;
+            var innerYRadius = _yRadius - halfWidth;
+
+            // A stroke this thick covers the middle and leaves no hole.
+            if (innerXRadius <= 0 || innerYRadius <= 0)
+            {
+                return true;
+            }
+
+            return _ellipseValue(dx, dy, innerXRadius, innerYRadius) >= 1;
+        }
+
+        /// <summary>
+        /// Tests the angle of an offset from the center against the swept range.
+        /// </summary>
+        private bool _isWithinSweep(double dx, double dy)
+        {
+            var sweep = Math.Abs(_sweepAngle);
+            if (sweep >= _fullTurn - _angleTolerance)
+            {
+                return true;
+            }
+
+            // A negative sweep covers the same range as a positive one begun at its far end.
+            var first = _sweepAngle < 0 ? _startAngle + _sweepAngle : _startAngle;
+
+            // Dividing by the radii gives the angle on the ellipse itself; on a circle it is the
+            // plain direction from the center.
+            var angle = Math.Atan2(dy / _yRadius, dx / _xRadius);
+            var offset = (angle - first) % _fullTurn;
+            if (offset < 0)
+            {
+                offset += _fullTurn;
+            }
+
+            return offset <= sweep + _angleTolerance || offset >= _fullTurn - _angleTolerance;
+        }
+
+        /// <summary>
+        /// Below 1 inside the ellipse with the given radii, 1 on it and above 1 outside.
+        /// </summary>
+        private static double _ellipseValue(double dx, double dy, double xRadius, double yRadius)
+        {
+            var x = dx / xRadius;
+            var y = dy / yRadius;
+            return x * x + y * y;
+        }
     }
 }
